A storage-wide permission recalculation always reports success. When the calculation for a facet is canceled or fails, the run still returns true, and the only trace is one flag inside that facet's own log line. The single-entity run already returns false in those cases.

A storage run should return false when any facet's calculation was canceled or failed, while still visiting every remaining facet. Its closing log output should give overall counts and name the facets that went wrong. Facets with nothing to calculate, and calculations still pending, must not turn the run into a failure.

The two Run overloads disagree about what their return value means. The entity overload looks at the queue item it gets back and returns false if that item is canceled or failed. The storage overload ends in a plain return true, and the comment above it says so openly: the outcomes appear only in the log. Whoever starts a storage run and checks the result learns nothing from it.

The cause is structural rather than a wrong condition. The three per-facet methods are void. Each one obtains a queue item, formats it into a log message and lets it go, so by the time the storage overload reaches its end no information is left to base a result on. Changing the final return alone cannot work; the state has to travel from the facet methods back to the loop first.

The smallest carrier would be a single bool returned by each method. I decide against it because the log would then still not say which facet is affected, and someone facing a false result would have to search every facet line for a flag. A small private class that tallies one facet's calculations gives both the overall answer and a readable explanation, and it stays an internal detail of this operation.

I hand that object into the facet methods as an extra parameter instead of returning it. The flat strategy recalculates page by page, so it has several queue items per facet, and adding each one to an object that already exists fits that loop naturally. It also leaves the early exit for the facet named "Facets" alone: that facet simply ends with zero calculations, which is an accurate description of it.

The rule for success should exist once. The entity overload already defines it as neither canceled nor failed, so I move that expression into a static helper, together with the comment that explains it, and let both paths call it. The entity overload evaluates the same two flags as before, so its result does not change. If the two paths kept separate copies, they could drift apart again, which is exactly the awkwardness I am removing.

Take a flat facet called Documents whose entities fill three pages, where the second page's queue item comes back with IsFailed true and the other two are completed. Today the page's log line contains failed=True, the loop goes on, and the storage run returns true. With the tally, that facet ends with three calculations and one failure, the closing log contains "Documents (calculations=3, canceled=0, failed=1, unfinished=0)", and the run returns false.

Now take a run in which every item is completed except one that is neither completed, canceled nor failed. Today the result is true, and it stays true, because the entity overload also treats a pending item as acceptable. The difference is that the item is counted as unfinished and the closing line shows one unfinished calculation. That way a true result is not mistaken for a promise that all work is done.

The null queue item needs a deliberate decision. Under the facet permissions feature, a configuration item without a proxy leaves the queue item null. The entity overload returns false when it finds no proxy, so one could argue for the same here. I prefer not to: in a storage-wide run, a facet without anything to recalculate is not a calculation that went wrong, and failing the whole run for it would turn storages that pass today into failures for a different reason. The tally ignores null, and the closing line counts facets without a calculation so the situation remains noticeable.

An item might conceivably report canceled and failed at once. I count the two flags independently, so both numbers can rise for one item. The facet's success does not depend on those numbers, only on the shared rule, so such an item makes the facet unsuccessful just once and the facet is listed once, however many of its pages go wrong.

I considered keeping the queue items themselves and reading their flags after the last facet, which would catch items that settle late. The price is that a large flat facet would keep one item per page alive for the whole run, and those items probably refer to the proxies they were created for. Plain counts avoid that. The state is therefore read right after each calculation call returns, the same moment at which the existing log line formats it and at which the entity overload decides.

A failed facet must not stop the others. The loop keeps its present shape: every facet in the rule set is visited, and the verdict is formed only afterwards. Stopping at the first failure would leave later facets with stale permissions, which is worse than today's behaviour. Exceptions are a separate matter; the loop does not catch them now and I do not start to, since a thrown error already reaches the caller unmistakably.

The existing BEGIN, END and per-facet messages stay word for word, because someone may filter on them. After the END line I add one line with the totals and then one line for each unsuccessful facet. A clean run therefore gains exactly one log line. I build the facet text with another GetLogText overload, following the pattern the other log values already use, and I keep to the information level that the rest of this class uses.

The visible consequence for callers is the new false. The signature is unchanged, but code that starts the conversion probably reacts to a false result in some way, for example by reporting the operation as unsuccessful. That reaction still has to be checked, since until now the only false from this overload came from a null storage. I consider it the correct signal, because it is what the entity overload already sends. The comment that announces an unconditional true becomes wrong and has to go, and the summary at the top of the file should mention the tally.

Tests should pin the return value for each kind of item: all completed gives true, one canceled gives false, one failed gives false, one pending gives true, and a missing proxy under the feature gives true. A further case should place the failing facet first and assert that the facets after it are still recalculated. For the flat strategy, a failure on an early page followed by a good page must still yield false, which guards against a later success overwriting the earlier result. The entity overload deserves a check for canceled, failed and pending items as well, since its rule moves into the helper.

@@ -5,8 +5,9 @@
  * visits every facet in the rule set and picks one of three strategies. When
  * "FacetPermissionsFeature" is active, only the facet's config item is recalculated. Otherwise
  * hierarchical facets are handled through their root proxies, and flat facets by paging through
- * permission-bearing entities. The GetLogText overloads turn values that may be null into short
- * strings for the log messages.
+ * permission-bearing entities. Each strategy adds its queue items to a FacetOutcome; a storage run
+ * visits all facets and then returns false if any of them had a canceled or failed calculation.
+ * The GetLogText overloads turn values that may be null into short strings for the log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,59 @@
 
 		private readonly IContext _context;
 
+		/// <summary>
+		/// Tallies what the queue items of one facet report during a storage run. Only counts are
+		/// kept, so a flat facet with many pages does not hold on to all of its queue items.
+		/// </summary>
+		private sealed class FacetOutcome
+		{
+			public string FacetName { get; }
+
+			public int Calculations { get; private set; }
+
+			public int Canceled { get; private set; }
+
+			public int Failed { get; private set; }
+
+			// Calculations that were neither completed nor canceled nor failed when they were added.
+			public int Unfinished { get; private set; }
+
+			public bool IsSuccessful { get; private set; } = true;
+
+			public FacetOutcome(Facet facet)
+			{
+				FacetName = GetLogText(facet);
+			}
+
+			public void Add(PermissionCalculationQueueItemBase queueItem)
+			{
+				// Without a queue item nothing was calculated, which is not a failure.
+				if (queueItem == null)
+				{
+					return;
+				}
+				Calculations++;
+				if (WasSuccessful(queueItem))
+				{
+					if (!queueItem.IsCompleted)
+					{
+						Unfinished++;
+					}
+					return;
+				}
+				// One unsuccessful page is enough; later successful pages do not reset this.
+				IsSuccessful = false;
+				if (queueItem.IsCanceled)
+				{
+					Canceled++;
+				}
+				if (queueItem.IsFailed)
+				{
+					Failed++;
+				}
+			}
+		}
+
 		public RecalcPermissions(IContext context, OperationSetting settings)
 		{
 			_context = context;
@@ -71,6 +125,24 @@
 			return $"Q (canceled={queueItem.IsCanceled}, completed={queueItem.IsCompleted}, failed={queueItem.IsFailed}, unqueued={queueItem.IsUnQueued}, reenqueue-count={queueItem.ReenqueueCount})";
 		}
 
+		private static string GetLogText(FacetOutcome outcome)
+		{
+			if (outcome == null)
+			{
+				return "null";
+			}
+			return $"{outcome.FacetName} (calculations={outcome.Calculations}, canceled={outcome.Canceled}, failed={outcome.Failed}, unfinished={outcome.Unfinished})";
+		}
+
+		/// <summary>
+		/// The success rule shared by entity runs and storage runs. Only cancellation and failure
+		/// count as unsuccessful, so an item that is still pending or queued is successful.
+		/// </summary>
+		private static bool WasSuccessful(PermissionCalculationQueueItemBase queueItem)
+		{
+			return !queueItem.IsCanceled && !queueItem.IsFailed;
+		}
+
 		private static string GetLogText(IStorage storage)
 		{
 			return storage?.GetType().Name ?? "null";
@@ -97,9 +169,7 @@
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RecalcPermissions.Run() for entity {Entity} => proxy {Proxy} => facet {Facet}", GetLogText(entity), proxyBase, GetLogText(facet));
 			PermissionCalculationQueueItemBase permissionCalculationQueueItemBase = PermissionHelper.RecalculatePermissions(proxyBase, _context, facet, _runSynchronously, _maxSyncRetries);
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RecalcPermissions.Run() for entity {Entity} => proxy {proxy} => facet {Facet} => queue-item {QueueItem}", GetLogText(entity), proxyBase, GetLogText(facet), GetLogText(permissionCalculationQueueItemBase));
-			// Only cancellation and failure count as unsuccessful, so an item that is still
-			// pending or queued still returns true.
-			return !permissionCalculationQueueItemBase.IsCanceled && !permissionCalculationQueueItemBase.IsFailed;
+			return WasSuccessful(permissionCalculationQueueItemBase);
 		}
 
 		public override bool Run(IStorage storage, ConverterOptions options)
@@ -111,6 +181,7 @@
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "BEGIN: RecalcPermissions.Run() for storage {storage}", GetLogText(storage));
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
+			List<FacetOutcome> outcomes = new List<FacetOutcome>();
 			// The dictionary key is discarded; only the facet is needed.
 			foreach (var (_, facet) in _context.Rules.Facets)
 			{
@@ -119,38 +190,49 @@
 				// while the outer stopwatch measures the whole run.
 				Stopwatch facetStopwatch = new Stopwatch();
 				facetStopwatch.Start();
+				// Registered before the calculation, so skipped facets are part of the totals too.
+				FacetOutcome outcome = new FacetOutcome(item);
+				outcomes.Add(outcome);
 				// The feature check is made for each facet, and when the feature is active the
 				// hierarchical or flat distinction is ignored entirely.
 				if (_context.ActivatedFeatures.Contains("FacetPermissionsFeature"))
 				{
-					RecalcPermittableFacet(storage, options, item, facetStopwatch);
+					RecalcPermittableFacet(storage, options, item, facetStopwatch, outcome);
 				}
 				else if (item.Type.IsHierarchical)
 				{
-					RecalcHierarchicalFacet(storage, options, item, facetStopwatch);
+					RecalcHierarchicalFacet(storage, options, item, facetStopwatch, outcome);
 				}
 				else
 				{
-					RecalcNonHierarchicalFacet(storage, options, item, facetStopwatch);
+					RecalcNonHierarchicalFacet(storage, options, item, facetStopwatch, outcome);
 				}
 			}
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "END: RecalcPermissions.Run() finished for storage {storage}, it took {Elapsed}", GetLogText(storage), stopwatch.Elapsed);
-			// Returns true whatever the per-facet queue items report; the outcomes appear only in
-			// the log.
-			return true;
-		}
-
-		private void RecalcHierarchicalFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch)
+			List<FacetOutcome> unsuccessfulOutcomes = outcomes.Where((FacetOutcome o) => !o.IsSuccessful).ToList();
+			// Unfinished calculations and facets without any calculation do not fail the run, but
+			// they are counted here so that a successful result is not misread.
+			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RESULT: RecalcPermissions.Run() for storage {storage} => {Facets} facets ({WithoutCalculation} without calculation) => {Calculations} calculations ({Unfinished} unfinished) => {Unsuccessful} unsuccessful facets", GetLogText(storage), outcomes.Count, outcomes.Count((FacetOutcome o) => o.Calculations == 0), outcomes.Sum((FacetOutcome o) => o.Calculations), outcomes.Sum((FacetOutcome o) => o.Unfinished), unsuccessfulOutcomes.Count);
+			foreach (FacetOutcome unsuccessfulOutcome in unsuccessfulOutcomes)
+			{
+				LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RESULT: RecalcPermissions.Run() for storage {storage} => UNSUCCESSFUL facet {Facet}", GetLogText(storage), GetLogText(unsuccessfulOutcome));
+			}
+			// All facets have been visited at this point; one unsuccessful facet fails the run.
+			return unsuccessfulOutcomes.Count == 0;
+		}
+
+		private void RecalcHierarchicalFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch, FacetOutcome outcome)
 		{
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "New calculation of permissions for all std permit-able ROOT proxies of HIERARCHICAL facet '{Facet}'", GetLogText(facet));
 			// HierarchicalView is preferred and DefaultView is the fallback; the context token
 			// carries a default cancellation token, so this fetch cannot be cancelled.
 			IEnumerable<ProxyBase> rootProxies = (facet.Type.HierarchicalView ?? facet.Type.DefaultView).DataSource.GetRootProxies(ContextToken.CreateContextToken(facet, _context, null, null, null, default(System.Threading.CancellationToken)));
 			PermissionCalculationQueueItemBase permissionCalculationQueueItemBase = PermissionHelper.RecalculatePermissionsForRestrictable(rootProxies, facet, true);
+			outcome.Add(permissionCalculationQueueItemBase);
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RecalcPermissions.Run() for storage {Storage} => HIERARCHICAL facet {Facet} => {Count} ROOT proxies => qItem {QueueItem} => took {Elapsed}", GetLogText(storage), GetLogText(facet), rootProxies.Count(), GetLogText(permissionCalculationQueueItemBase), stopwatch.Elapsed);
 		}
 
-		private void RecalcNonHierarchicalFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch)
+		private void RecalcNonHierarchicalFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch, FacetOutcome outcome)
 		{
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "New calculation of permissions for all std permit-able proxies of FLAT facet '{Facet}'", GetLogText(facet));
 			// Each ordered element type is mapped to its primary entity type, and only types that
@@ -177,6 +259,8 @@
 				if (!enumerable3.IsEmpty())
 				{
 					PermissionCalculationQueueItemBase permissionCalculationQueueItemBase = PermissionHelper.RecalculatePermissionsForRestrictable(enumerable3, facet, true);
+					// Every recalculated page counts as one calculation of the facet.
+					outcome.Add(permissionCalculationQueueItemBase);
 					// The logged count is the number of fetched entities, not the number of
 					// proxies actually recalculated.
 					LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RecalcPermissions.Run() for storage {Storage} => FLAT facet {Facet} => {Count} entities => qItem {QueueItem} via paging (page {Page}) => took {Elapsed}", GetLogText(storage), GetLogText(facet), enumerable2.Count(), GetLogText(permissionCalculationQueueItemBase), paging.Page, stopwatch.Elapsed);
@@ -187,7 +271,7 @@
 			while (paging.HasProbablyMorePages);
 		}
 
-		private void RecalcPermittableFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch)
+		private void RecalcPermittableFacet(IStorage storage, ConverterOptions options, Facet facet, Stopwatch stopwatch, FacetOutcome outcome)
 		{
 			// The facet named "Facets" is skipped under the facet-permissions feature.
 			if (facet.Type.Name == "Facets")
@@ -203,6 +287,7 @@
 			// YieldThis wraps the single proxy as a sequence. When there is no proxy, the queue
 			// item stays null and is logged as "null".
 			PermissionCalculationQueueItemBase permissionCalculationQueueItemBase = ((proxyBase != null) ? PermissionHelper.RecalculatePermissionsForRestrictable(proxyBase.YieldThis(), facet, true) : null);
+			outcome.Add(permissionCalculationQueueItemBase);
 			LoggingUtility.LogInformation(options?.EventLog ?? ExternalServices.SystemEventLog, 0, "RecalcPermissions.Run() for storage {Storage} => facet {Facet} => qItem {QueueItem}=> took {Elapsed}", GetLogText(storage), GetLogText(facet), GetLogText(permissionCalculationQueueItemBase), stopwatch.Elapsed);
 		}
 	}
